Code that starts a program and needs its main window can only ask for the handle once. Right after start a program usually has no window yet, so the answer is "no handle", and every caller has to write its own loop with its own pause and deadline. Please offer a way to wait for the main window: it should give the handle as soon as there is one, and null if the time runs out or the process ends first. A timeout should be optional, with the usual thirty seconds otherwise. The existing one-off lookup must keep behaving as it does.

GetMainWindowHandle is a one-shot question. It takes a Process and returns a nullable IntPtr, and the comment on its delegate type says null means no handle, reported separately from IntPtr.Zero. That suits a program that has been running for a while. It does not suit one that was started a moment ago, because a process exists before it creates its window, so an early call most likely gets one of the two empty answers and nothing here tells the caller when to ask again.

The class already has a notion of waiting with a limit: DefaultTimeout is thirty seconds, and WaitForExit uses it when no timeout is given. Waiting for a window is the same sort of operation on the same object, so I want it next to the lookup and with the same pair of shapes, one taking a TimeSpan and one falling back to DefaultTimeout. The name WaitForMainWindowHandle says what it does. As far as I know it also matches no instance method of Process, so it avoids the trap described on the parameterless WaitForExit, where extension syntax binds to Process's own method.

The helpers here get their work done by fetching a delegate under a fixed number. I do not want a new number for this, since that would need a counterpart elsewhere. The wait can be built entirely from the existing lookup plus what Process offers, so it lives here as ordinary code. Changing GetMainWindowHandle itself to wait is the other obvious route, but it would turn a quick question into a call that can block for thirty seconds, and anyone who uses it to poll or to test for a window would suffer. Process.WaitForInputIdle is not a substitute either: it reports an idle message loop, which is not the same as a main window being there.

The loop looks first and checks the clock afterwards. That order means a window that already exists is returned without any pause, and a zero or negative timeout still performs exactly one lookup. I compare the elapsed time with the timeout before subtracting, so the remaining time is always positive when I compute it, and an extreme negative TimeSpan cannot overflow. A very large timeout is harmless too, because each pause is capped at the poll interval before it is converted to an int.

For the pause I use the instance method process.WaitForExit with a millisecond count instead of a plain sleep. It waits just as long while the process is alive, but it returns true as soon as the process ends, and then there is no point in looking further, so the result is null. With a sleep, a program that crashes at startup would either hold the caller until the full thirty seconds are over or need a separate exit check. The int argument picks Process's own overload, not one of the TimeSpan helpers in this class. I round the milliseconds up so a remainder below one millisecond does not become a zero wait and spin.

Process keeps some of what it has read about the running program, and the window handle may be among it. If the lookup goes through those properties, which is probable, repeating it on the same object could return the same empty answer each time. So I call Refresh before every further lookup. The side effect is that other cached values on the caller's Process object are dropped as well, which is worth stating in the comment. No refresh happens before the first lookup, so that one gives what GetMainWindowHandle gives today.

Null and IntPtr.Zero both have to count as "not yet". The delegate keeps them apart, but a zero handle is no window a caller can use, and returning it early would defeat the wait. The new method therefore returns either a non-zero handle or null. Callers who care about the distinction still have GetMainWindowHandle, whose result I leave alone.

Take a program whose window appears 250 ms after the call. Today a single lookup at the start yields no handle and that is the end of it. With the wait and a poll interval of 100 ms, the lookups fall at roughly 0, 100, 200 and 300 ms, and the last one returns the handle. Now take a timeout of 150 ms and no window at all: the pauses are about 100 and 50 ms, a third lookup follows at the deadline, and the result is null.

Some things stay as they fall. If the process ends between a pause and the next lookup, or has ended before the call, whatever the lookup throws in that state reaches the caller, just as with a direct call. I do not wrap it, since hiding a failure behind null would make it look like a timeout. Two comments also need care: the header says each helper fetches a delegate and that DefaultTimeout is the only shared state, and the comment on DefaultTimeout says only WaitForExit uses it. None of these would hold any longer.

Tests should pin down that an existing window comes back at once, that a zero timeout looks once and returns null when there is no window, that a windowless process gives null close to the deadline, and that a process which exits early gives null well before it. A window that opens late is the case that proves the refresh, so it should use one Process object throughout.

@@ -1,8 +1,9 @@
 /*
- * Process and window-handle helpers that each fetch a delegate from Module1.Invoke by a fixed
- * number (2672–2678), cast it to a matching private delegate type and pass their arguments on. The
- * only shared state is DefaultTimeout, which the parameterless WaitForExit supplies to the
- * TimeSpan overload.
+ * Process and window-handle helpers. Most fetch a delegate from Module1.Invoke by a fixed number
+ * (2672–2678), cast it to a matching private delegate type and pass their arguments on.
+ * WaitForMainWindowHandle has no number of its own: it repeats GetMainWindowHandle until a window
+ * turns up. The only shared state is DefaultTimeout, which the overloads without a timeout supply
+ * to the TimeSpan overloads, and WindowPollInterval, the pause between two window lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// The nullable return lets the delegate report no handle with null, separately from
-		/// IntPtr.Zero.
+		/// IntPtr.Zero. WaitForMainWindowHandle takes both to mean that there is no window yet.
 		/// </summary>
 		private delegate IntPtr? MainWindowHandleGetter(Process p0);
 
@@ -38,9 +39,15 @@
 		private delegate int ProcessStartHandler(string p0, string p1, TimeSpan p2, out string p3);
 
 		/// <summary>
-		/// Thirty seconds, used only when WaitForExit is called without a timeout.
+		/// Thirty seconds, used only when WaitForExit or WaitForMainWindowHandle is called without
+		/// a timeout.
 		/// </summary>
 		private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30.0);
+
+		/// <summary>
+		/// The longest pause between two lookups in WaitForMainWindowHandle.
+		/// </summary>
+		private static readonly TimeSpan WindowPollInterval = TimeSpan.FromMilliseconds(100.0);
 
 		internal static string FormatHandle(this IntPtr handle, int length)
 		{
@@ -66,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks once and does not wait; for a process that was only just started, use
+		/// WaitForMainWindowHandle.
+		/// </summary>
 		public static IntPtr? GetMainWindowHandle(this Process process)
 		{
 			try
@@ -75,6 +86,44 @@
 			catch
 			{
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the main window for at most DefaultTimeout.
+		/// </summary>
+		public static IntPtr? WaitForMainWindowHandle(this Process process)
+		{
+			return WaitForMainWindowHandle(process, DefaultTimeout);
+		}
+
+		/// <summary>
+		/// Returns the main window handle as soon as there is one, or null when the timeout passes
+		/// or the process exits first. A zero or negative timeout looks exactly once. Each further
+		/// lookup is preceded by Refresh, which drops the values cached in process.
+		/// </summary>
+		public static IntPtr? WaitForMainWindowHandle(this Process process, TimeSpan timeout)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				IntPtr? handle = GetMainWindowHandle(process);
+				if (handle.HasValue && handle.Value != IntPtr.Zero)
+				{
+					return handle;
+				}
+				TimeSpan elapsed = stopwatch.Elapsed;
+				if (elapsed >= timeout)
+				{
+					return null;
+				}
+				TimeSpan remaining = timeout - elapsed;
+				TimeSpan pause = remaining < WindowPollInterval ? remaining : WindowPollInterval;
+				if (process.WaitForExit((int)Math.Ceiling(pause.TotalMilliseconds)))
+				{
+					return null;
+				}
+				process.Refresh();
 			}
 		}
 
